Workflow code can get a typed proxy from the input parameters, the output parameters or a pre-image, but not from a post-image. Anyone who needs the record's state after the operation has to read the image and wrap it by hand. Post-images should be available as typed proxies in the same way, including the log message that lists the available names when the requested image is missing. Pre-image behaviour and messages should stay as they are.

The manager offers typed proxies for three sources, and the header comment names them: input parameters, output parameters and pre-images. The only image lookup, GetEntityFromPreImage, reads this.Context.PreEntityImages directly in its test, its indexer and its key loop, so it cannot serve any other collection. A workflow step that wants to compare a value before and after an operation gets a typed entity for one half and has to handle a raw Entity for the other. DefaultWorkflowWorker builds on ExecuteWorkflowHandler with this manager as its type argument, so an accessor added here probably reaches every worker derived from it.

The platform's execution context carries PostEntityImages next to PreEntityImages, and both are EntityImageCollection. The natural addition is therefore GetProxyFromPostEntityImage, with the same shape and type constraint as the pre-image accessor, passing its getter to GetProxy. I could copy the lookup and swap the collection, but then the key listing would exist twice and could drift apart. I prefer to move the body into one private helper that takes the collection, the image name, the name of the calling lookup and the word used in the message. A single public method with a switch for pre or post would also work, but it would break the pattern of one accessor per source.

The pre-image path must not change for callers. GetEntityFromPreImage keeps its name and signature and still passes nameof of itself as the first argument to Information, and the word "PreImages" still lands in the same spot in the text. The lookup itself is also the same: a Contains test, then the indexer, otherwise the log call and null. A missing post-image behaves alike and reaches PluginEntity.CrmProxyFactory as null. What the factory does with null is decided there, and I leave that alone. The header and the summary on GetProxy both speak only of pre-images, so they need to mention post-images too.

Take a context whose post-images hold only the key "After". Today no method on the proxy side looks there: asking GetProxyFromPreEntityImage for "After" when the pre-images hold only "Before" logs "No such PreImages 'After'. Found Keys => Before," and passes null on. That call still gives exactly that text. With the new accessor, asking for "After" wraps the post-image entity, while asking for "Later" logs "No such PostImages 'Later'. Found Keys => After," under the name GetEntityFromPostImage and passes null on.

A test should pin both directions with a fake context that has the same key in both collections but different entities, so that a mix-up of the two would show. It should also check the missing-name case for each kind, including the source name and full message, since the shared helper now builds both. An empty collection is worth one case as well: the message then ends right after the arrow and its space, as it does for pre-images today.

@@ -1,7 +1,7 @@
 /*
  * Adds typed entity proxies to the workflow context wrapper, built from input parameters, output
- * parameters or pre-images. It also adds a debug switch read once from a settings record and then
- * cached. The constructor always passes false for the configuration flag.
+ * parameters, pre-images or post-images. It also adds a debug switch read once from a settings
+ * record and then cached. The constructor always passes false for the configuration flag.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -23,7 +23,7 @@
     }
     /// <summary>
     /// The getter supplies the entity for the name, and PluginEntity.CrmProxyFactory wraps it with
-    /// this manager. A missing pre-image reaches the factory as null.
+    /// this manager. A missing pre-image or post-image reaches the factory as null.
     /// </summary>
     private T GetProxy<T>(string inName, Func<string, Entity> inEntityGetter) where T : PluginEntity
     {
@@ -41,18 +41,33 @@
     {
       return GetProxy<T>(inPreImageName, GetEntityFromPreImage);
     }
+    public T GetProxyFromPostEntityImage<T>(string inPostImageName) where T : PluginEntity
+    {
+      return GetProxy<T>(inPostImageName, GetEntityFromPostImage);
+    }
     private Entity GetEntityFromPreImage(string preImageName)
     {
-      if (this.Context.PreEntityImages.Contains(preImageName))
-        return this.Context.PreEntityImages[preImageName];
+      return GetEntityFromImages(this.Context.PreEntityImages, preImageName, nameof(this.GetEntityFromPreImage), "PreImages");
+    }
+    private Entity GetEntityFromPostImage(string postImageName)
+    {
+      return GetEntityFromImages(this.Context.PostEntityImages, postImageName, nameof(this.GetEntityFromPostImage), "PostImages");
+    }
+    /// <summary>
+    /// Returns the named image, or logs under inSource that it is missing and returns null.
+    /// </summary>
+    private Entity GetEntityFromImages(EntityImageCollection inImages, string inImageName, string inSource, string inImageKind)
+    {
+      if (inImages.Contains(inImageName))
+        return inImages[inImageName];
 
       // The available image names are logged, each followed by a comma, to show what could have
       // been requested.
       string keys = string.Empty;
-      foreach (string item in this.Context.PreEntityImages.Keys)
+      foreach (string item in inImages.Keys)
         keys += item + ",";
 
-      this.Information(nameof(this.GetEntityFromPreImage), $"No such PreImages '{preImageName}'. Found Keys => {keys}");
+      this.Information(inSource, $"No such {inImageKind} '{inImageName}'. Found Keys => {keys}");
       return null;
     }
 
